A month row in the club history goes wrong without saying why. If the entry template carries no profit/loss component, filling the row dies on a bare null reference: the remaining games are never added, the grid is never laid out, and nothing says which month or games were affected. If a row needs its taller tap area but has no box collider, that is skipped silently. Such an entry should be left out with an error naming the month, the games and the template, a missing collider should give a warning, and the rest of the row should still be built.

The row makes one clone for hold'em games and one for PLO and NLO together, and in both cases it fetches UIClubHistoryProfitLoss from the clone and calls initPor on the result straight away. GetComponent returns null when the component is absent, so a template that has lost its script, or a wrong object dragged into the goProfitLoss slot, turns into a NullReferenceException on that call. The exception text says nothing about the template, the month or the kind of games.

The consequences are larger than one missing entry. The throw comes before the clone is switched on, before koal is raised and before grid.Reposition runs. If the hold'em clone fails, the PLO and NLO part is never reached either. The list code reads us_Line.height right after initPor returns, so with an exception it gets no height at all, and whatever it does for later months is probably abandoned too.

The second gap is quieter. When both entries exist, us_Line grows by 60 and the box collider is then fetched and enlarged only if it is there. When it isn't, the row looks right but its tap area does not cover the second entry, and nobody is told. I don't want to make that fatal, because the row is still readable, so a warning suits it, while a lost entry deserves an error.

For the entries I check the component where it is fetched and branch. If it is present, the same three steps run as today: initPor with mode 0 or 1, SetActive(true), koal++. If it is absent, the clone is reported and discarded, and the method carries on. I considered testing the template once at the top and returning early, but that would lose the detail of which games were dropped, and it would report a fault even for a month that needs no entry. I also don't want a try/catch around initPor, since that would swallow genuine faults inside the entry itself and blame them on the template.

Discarding needs some care. Destroy only takes effect at the end of the frame, while grid.Reposition runs in the same call. Whether the grid skips an inactive child probably depends on how it is configured, so I would rather not rely on it. Detaching the clone from its parent before destroying it means the layout cannot give it a cell either way. Both branches need the same report and cleanup, so they belong in one private method, with a small one beside it that formats the month for the messages.

Take a record with year 2016, month 5, games_holdem 12, games_plo 3 and games_nlo 4, and a template without the component. Today the hold'em call throws and the method ends there. With the change the console gets one error for 2016-5 about hold'em (12 games) and another about PLO/NLO (7 games), both naming the template. koal stays 0, the line keeps its height, the grid is laid out, and the caller gets a height back.

With the same record and a sound template, both entries are filled, koal reaches 2 and us_Line grows by 60 exactly as before. If the row has a collider, it takes the same path as now and no message appears. If it has none, the line still grows and one warning names 2016-5 and says the tap area misses the second entry. A row with a single entry never reaches the collider lookup, so it stays silent, which is right because it needs no enlargement.

The count has to keep meaning entries that are really on show, because it decides the growth. A discarded clone must not raise it, otherwise the line would leave room for something that isn't there. The comment above that condition speaks of created entries, which becomes misleading once a clone can be created and then thrown away, so I reword it, and the summary at the top of the file should mention the new outcome as well. The messages pass gameObject as context, so selecting one in the editor leads to the affected row.

A test should pin four things: a template without the component yields one error per kind of games played and no exception; no discarded clone remains under the grid straight after initPor; the line height is unchanged in that case; and a two-entry row without a collider grows by 60 and logs one warning. A healthy row should log nothing. The signature of initPor stays as it is, so the call from the list needs no change.

@@ -3,7 +3,8 @@
  * into the grid. One clone shows hold'em games (mode 0) and another shows PLO and NLO games
  * combined (mode 1); each is made only when its game count is positive. When both appear, the line
  * sprite and box collider are enlarged, so the height the list sums and the tap area cover the
- * second entry.
+ * second entry. An entry whose clone has no UIClubHistoryProfitLoss is reported and left out, and the
+ * rest of the row is still built.
  */
 using UnityEngine;
 using GameProtocol;
@@ -49,9 +50,16 @@
             gohg.transform.localRotation = Quaternion.identity;
             gohg.transform.localScale = Vector3.one;
             UIClubHistoryProfitLoss hhg = gohg.GetComponent<UIClubHistoryProfitLoss>();
-            hhg.initPor(hg, 0);
-            gohg.SetActive(true);
-            koal++;
+            if (hhg != null)
+            {
+                hhg.initPor(hg, 0);
+                gohg.SetActive(true);
+                koal++;
+            }
+            else
+            {
+                DiscardEntry(gohg, hg, "hold'em (" + hg.games_holdem + " games)");
+            }
         }
 
         // PLO and NLO share one entry, so either count alone is enough to create it.
@@ -63,17 +71,30 @@
             gonl.transform.localRotation = Quaternion.identity;
             gonl.transform.localScale = Vector3.one;
             UIClubHistoryProfitLoss hnl = gonl.GetComponent<UIClubHistoryProfitLoss>();
-            hnl.initPor(hg, 1);
-            gonl.SetActive(true);
-            koal++;
+            if (hnl != null)
+            {
+                hnl.initPor(hg, 1);
+                gonl.SetActive(true);
+                koal++;
+            }
+            else
+            {
+                DiscardEntry(gonl, hg, "PLO/NLO (" + (hg.games_plo + hg.games_nlo) + " games)");
+            }
         }       
 
-        // koal counts created entries (0, 1 or 2); growth only happens when both exist.
+        // koal counts entries that were filled (0, 1 or 2), not discarded clones; growth only
+        // happens when both exist.
         if (koal >= 2)
         {
             us_Line.height += 60;
             BoxCollider bc = gameObject.GetComponent<BoxCollider>();
-            if (bc)
+            if (bc == null)
+            {
+                Debug.LogWarning("Club history " + DescribeMonth(hg) + ": row '" + name
+                    + "' has no BoxCollider, its tap area does not cover the second entry", gameObject);
+            }
+            else
             {
                 // Shifting the center down by half the size growth keeps the top edge fixed: size
                 // grows by 70 and center moves by 35, so only the bottom extends.
@@ -85,4 +106,26 @@
         // Lays out the zero, one or two entries just added.
         grid.Reposition();
     }
+
+    /// <summary>
+    /// Reports an entry that cannot be filled and takes its clone out of the grid.
+    /// </summary>
+    private void DiscardEntry(GameObject clone, ClubRecordGeneral hg, string games)
+    {
+        Debug.LogError("Club history " + DescribeMonth(hg) + ": left out the entry for " + games
+            + ", template '" + goProfitLoss.name + "' has no UIClubHistoryProfitLoss component", gameObject);
+
+        // Destroy only takes effect at the end of the frame, so the clone is detached first;
+        // otherwise it could still take a cell when the grid is laid out.
+        clone.transform.parent = null;
+        Destroy(clone);
+    }
+
+    /// <summary>
+    /// Year and month of the row, as used in the messages.
+    /// </summary>
+    private static string DescribeMonth(ClubRecordGeneral hg)
+    {
+        return hg.year + "-" + hg.month;
+    }
 }
